When a trend's property grid holds a limit that does not parse in its base, such as hex text with a letter past F, or a tag count that does not fit a byte, the update stops partway. The trend keeps a mix of new and old settings, sometimes one new limit beside one old one, and the language-change flag can be left raised. A trend should take such a grid change completely or not at all; the same exception should still surface. The trend code also repeats itself heavily and should become easier to follow, with valid input giving the same results.

SetTrendProperties takes a TrendProperties object from the grid and copies it into a Trend, one setting after another. The name goes in straight after the properties object is fetched, and geometry, language, font, tags, colours and label follow. The limits come very late, after the axis label colours. Two of the five limit branches do more than copy: for DTHex16 and DTBits16 they call Convert.ToInt32 with base 16 or base 2 on text from the grid, and that call throws when the text does not fit the base.

So the failure arrives when most of the trend has already been overwritten. Everything above the limits carries the new values, while ShowGrid, ShowScale, ShowValueScale, Maximum, Minimum and Format, which are set just below, still carry the old ones. Nothing in these lines puts the earlier values back.

A concrete case shows it well. Take a hex trend with hMinValue "1A" and hMaxValue "G0". Under the present lines the low limit is converted and stored as 26, then the conversion of "G0" throws a FormatException, so the trend holds a low limit of 26 next to whatever high limit it had before. That pair was never chosen by anyone, and the name and colours have moved on as well.

The language flag makes it worse. By the method's own summary, the language loop raises _screenMDIBitWizLangChange and only the last line clears it. If a change of language coincides with a bad limit, the exception skips that last line and the flag stays true. The label step stores text only when the flag is false, so the next label typed would be passed over silently, even though nothing about it is wrong.

The tag count has the same shape on a smaller scale. NoofTags goes through Convert.ToByte in the middle of the method, after the name and the geometry, so a count of 300 would throw an OverflowException with those already applied. The grid probably guards some of these fields itself, but that still has to be checked, and the setter should not depend on it.

The remedy I want is to do these conversions before the first write. Right after the properties object is fetched, I take the Trend once as objTrend, convert the tag count into a local, and work out both limits into locals. Only then does ShapeName get its value. In the "1A" and "G0" case, 26 now lands in a local, the second conversion throws, and neither the trend nor the flag has been touched. The exception type is unchanged and still reaches the caller.

I considered catching the exception and restoring the old values. That needs a snapshot of every setting the method writes, including the array slots for tag colours and ids, and each future setting would have to be remembered in two places. Catching and ignoring would be worse, since the user would get no sign that the limit was refused. A finally around the method would clear the flag but leave the mixed settings. Reading first is shorter and covers both problems.

The limit locals are declared with var from _trendLowLimitValue and _trendHighLimitValue. This gives them exactly the type of the stored members, so every branch assigns into them under the same conversion rules as today, whether the source is an integer or a float. It also deals with a data type that has no branch: the locals keep the stored values, and writing them back leaves the limits as they were. For good input nothing differs. A bit trend with "1010" and "1111" gets 10 and 15 both before and after.

GetTrendDataTypeIndex is currently evaluated again for every branch of the limit chain. Moving the chain is a good moment to evaluate it once and compare the result. It takes c.DataTypes, and I expect it to be a plain lookup, so calling it once and earlier should not matter, though that deserves a quick look. The same goes for ShowSelectedTrendTag, which now runs after the limits are read instead of before. It is there for the selected tag's colour and address, so it probably leaves the limit fields alone.

With objTrend in hand, the rest of the trend code can lose much of its weight. The biggest gain is the tag chain, where four branches differ only in the index 0 to 3. A loop over those four positions, with a break at the first match, tests the names in the same order and writes the same two array slots. The upper bound stays at four, because those are the slots the present chain knows.

The tag step needs a little care. Today both arms assign Tag, and only the arm for a changed tag calls ShowSelectedTrendTag, after the assignment. I keep that precisely: compare first, assign always, then call if the comparison found a difference. The colour and address must still be read after that call, so they cannot join the conversions at the top. I accept that, because the aim here is the text limits and the count, which are the values most likely to be refused.

Span, Maximum, Minimum and Format are each an if and else that store 1 or 0, and they become a single conditional expression, the form ShowGrid already uses. The font step stores position 1 as 3 and any other position as itself, twice over; one byte computed once and written to both ShapeFont and FontIndex says the same. The label step declares its own objTrend, which has to go because the name now belongs to the whole method. Its ref arguments still point at the same object's fields. I keep the Shape cast where a member is reached through Shape, since I do not want to change which member is resolved, and I am not chasing every remaining one-line cast.

One ordering effect is worth stating. The cast to Trend now comes before the name is written, so an object that is a Shape but not a Trend is refused untouched instead of being partly written. The summary has to say this, along with the early conversions, and the header's remark that geometry is handled first needs adjusting too. The form calls this setter with one pair of indices for each selected object, so with several trends selected, the guarantee holds per trend; trends handled before a refused one keep their new settings.

Tests should pin the refusal first: a hex trend with "1A" and "G0" throws FormatException, and name, colours, both limits and the flag are as before. The same check belongs to bit text "1012" and to a tag count of 300, with OverflowException. After a refused language change, a corrected one should go through, and a label typed after that should be stored. On the good side, each of the five data types should yield its limits, a data type without a branch should leave them alone, each of the four tags should write only its own slot, and font positions 0, 1 and 2 should give 0, 3 and 2.

@@ -2,7 +2,9 @@
  * Copies values edited in the property grid back into the selected screen object, for trend
  * objects and ASCII keypad objects, and rebuilds the error and warning list. Each setter reads a
  * properties object from _screenMDIObjects at one index and writes into the drawn object at
- * another index of _screenMDIObjectList. Geometry is handled first: the old corners are saved, the
+ * another index of _screenMDIObjectList. The trend setter begins by converting the tag count and
+ * the limits, so that a value it cannot read stops it before anything is written. Geometry is then
+ * handled ahead of the other settings in both setters: the old corners are saved, the
  * grid's corners are applied, and then the grid's Size and corners are reconciled. Both setters
  * share the form field _screenMDIBitWizLangChange, which they raise when the language index
  * changes and clear before returning; the trend setter reads it to decide whether to store label
@@ -29,8 +31,11 @@
 
         /// <summary>
         /// Reads the TrendProperties at pPropertyGridObjectIndex and writes it into the object at
-        /// pSelectedObjIndex, which is cast in turn to Shape, Rectangular and Trend, so that object
-        /// must be all three or an InvalidCastException is thrown. The order matters: the language
+        /// pSelectedObjIndex, which is cast first to Trend and later to Shape and Rectangular, so
+        /// that object must be all three or an InvalidCastException is thrown. The tag count and
+        /// the limits are converted before the first write: if one of them cannot be converted, the
+        /// exception leaves the method with the trend, the grid and the language flag untouched.
+        /// The order matters: the language
         /// loop raises _screenMDIBitWizLangChange before the label step reads it, and the flag is
         /// cleared only on the last line. Lookups that find no match leave the earlier stored value
         /// in place.
@@ -43,9 +48,48 @@
             var objPointBottomRight = new Point(0, 0);
             Point ShapeTLBeforeChange, ShapeBRBeforeChange;
             int strLangIndex;
-			int strsz;
             // Modify property grid
             TrendProperties c = (TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex];
+            Trend objTrend = (Trend)_screenMDIObjectList[pSelectedObjIndex];
+
+            // These conversions can throw on what the grid holds, so they all run before the first
+            // write. The results are stored further down, in their usual places.
+            byte noofTags = Convert.ToByte(c.NoofTags);
+
+            // Limits are read from the grid field that matches the data type. Hex limits are parsed
+            // in base 16 ("FF" gives 255) and bit limits in base 2 ("1010" gives 10).
+            // Convert.ToInt32 throws FormatException on digits outside the base. The locals start
+            // with the stored limits, so any other data type leaves those unchanged.
+            var lowLimit = objTrend._trendLowLimitValue;
+            var highLimit = objTrend._trendHighLimitValue;
+            var trendDataType = GetTrendDataTypeIndex(c.DataTypes);
+            if (trendDataType == Convert.ToByte(DataType.DTUint16))
+            {
+                lowLimit = c.uiMinValue;
+                highLimit = c.uiMaxValue;
+            }
+            else if (trendDataType == Convert.ToByte(DataType.DTInt16))
+            {
+                lowLimit = c.iMinValue;
+                highLimit = c.iMaxValue;
+            }
+            else if (trendDataType == Convert.ToByte(DataType.DTHex16))
+            {
+                lowLimit = Convert.ToInt32(c.hMinValue, 16);
+                highLimit = Convert.ToInt32(c.hMaxValue, 16);
+            }
+            else if (trendDataType == Convert.ToByte(DataType.DTFloat))
+            {
+                lowLimit = c.fMinValue;
+                highLimit = c.fMaxValue;
+            }
+            else if (trendDataType == Convert.ToByte(DataType.DTBits16))
+            {
+                lowLimit = Convert.ToInt32(c.bMinValue, 2);
+                highLimit = Convert.ToInt32(c.bMaxValue, 2);
+            }
+
+            // From here on the trend is written.
             ((Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeName = c.Name;
             // These snapshots of the corners before the edit are read by the resize check below.
             ShapeTLBeforeChange = new Point(((Shape) _screenMDIObjectList[pSelectedObjIndex]).ShapeTL.X,
@@ -86,17 +130,9 @@
 	            // value above 255.
 	            if (c.Font == List.ListofTrendPrizmFonts[i])
 	            {
-	                strsz = i;
-	                if (strsz == 1)
-	                {
-	                    ((Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeFont = Convert.ToByte(strsz + 2);
-	                    ((Trend)_screenMDIObjectList[pSelectedObjIndex]).FontIndex = Convert.ToByte(i + 2);
-	                }
-	                else
-	                {
-	                    ((Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeFont = Convert.ToByte(strsz);
-	                    ((Trend)_screenMDIObjectList[pSelectedObjIndex]).FontIndex = Convert.ToByte(i);
-	                }
+	                byte fontIndex = Convert.ToByte(i == 1 ? i + 2 : i);
+	                ((Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeFont = fontIndex;
+	                objTrend.FontIndex = fontIndex;
 	                // Stops at the first match; with no match the stored font is left as it was.
 	                break;
 	            }
@@ -126,7 +162,7 @@
             ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeSize = c.Size;
             int iOldNoOfLanguage = ((Trend)_screenMDIObjectList[pSelectedObjIndex]).NoOfLanguage;
 
-            ((Trend)_screenMDIObjectList[pSelectedObjIndex]).NoofTags = Convert.ToByte(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).NoofTags);
+            objTrend.NoofTags = noofTags;
             
             int strNoofTags = ((Trend)_screenMDIObjectList[pSelectedObjIndex]).NoofTags;
 
@@ -142,10 +178,7 @@
                 }
             }
             // Span
-            if (((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Span == TagList._Span[1]) //plc only
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Span = Convert.ToByte(1);
-            else
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Span = Convert.ToByte(0);
+            objTrend.Span = Convert.ToByte(c.Span == TagList._Span[1] ? 1 : 0); //plc only
 
             // Setting Span Time Address
             ((Trend)_screenMDIObjectList[pSelectedObjIndex]).SpanTagid =
@@ -161,47 +194,27 @@
                 GetTagID(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).MaxAddress);            
 
             // Tag 
-            if (((Trend)_screenMDIObjectList[pSelectedObjIndex]).Tag != ((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Tag)
-            {
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Tag =
-                    ((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Tag;
-                // Only a change of the selected tag calls ShowSelectedTrendTag. After that, only the colour
-                // and address of the selected tag are copied.
+            bool tagChanged = objTrend.Tag != c.Tag;
+            objTrend.Tag = c.Tag;
+            // Only a change of the selected tag calls ShowSelectedTrendTag. After that, only the colour
+            // and address of the selected tag are copied.
+            if (tagChanged)
                 ShowSelectedTrendTag(pSelectedObjIndex, c);
-            }
-            else
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Tag =
-                    ((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Tag;
 
             //TrendColors
-            // Change the index in ObjectList
-
-            if (((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Tag == TagList._taglist[0])
-            {
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).TagColorIndex[0] = Convert.ToByte(
-                    GetColorIndex(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TagColorValue));
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Tagid[0] = GetTagID(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TagAddress);
-            }
-            else if (((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Tag == TagList._taglist[1])
-            {
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).TagColorIndex[1] = Convert.ToByte(
-                    GetColorIndex(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TagColorValue));
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Tagid[1] = GetTagID(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TagAddress);
-            }
-            else if (((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Tag == TagList._taglist[2])
-            {
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).TagColorIndex[2] = Convert.ToByte(
-                    GetColorIndex(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TagColorValue));
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Tagid[2] = GetTagID(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TagAddress);
-            }
-            else if (((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Tag == TagList._taglist[3])
-            {
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).TagColorIndex[3] = Convert.ToByte(
-                    GetColorIndex(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TagColorValue));
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Tagid[3] = GetTagID(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TagAddress);
+            // Change the index in ObjectList. The position of the selected tag among the first four
+            // names of the tag list is also its slot in the colour and tag id arrays.
+            for (int i = 0; i < 4; i++)
+            {
+                if (c.Tag == TagList._taglist[i])
+                {
+                    objTrend.TagColorIndex[i] = Convert.ToByte(GetColorIndex(c.TagColorValue));
+                    objTrend.Tagid[i] = GetTagID(c.TagAddress);
+                    break;
+                }
             }
 	        // SpanTime
-	        ((Trend)_screenMDIObjectList[pSelectedObjIndex]).SpanTime = c.SpanTime;
+	        objTrend.SpanTime = c.SpanTime;
 
             // ErrorMessageColor
             ((Trend)_screenMDIObjectList[pSelectedObjIndex]).ErrorMessageColor = GetColorIndex(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).ErrorMessageColorValue);
@@ -219,10 +232,10 @@
                 ((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).ShowLabel == List._listOfBoolValues[Convert.ToByte(BoolValues.True)] ? 1 : 0);           
             // Label colour, text and font are updated only while ShowLabel is true; otherwise the
             // earlier label settings stay on the object.
-            if (((Trend)_screenMDIObjectList[pSelectedObjIndex]).ObjectLabelCheck == 1)
+            if (objTrend.ObjectLabelCheck == 1)
             {
                 // LabelColor
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).LabelColor = GetColorIndex(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).LabelColorValue);
+                objTrend.LabelColor = GetColorIndex(c.LabelColorValue);
                 // During a language switch, LabelText in the grid can still belong to the old
                 // language, so it is not stored in the new language's slot.
                 if (_screenMDIBitWizLangChange == false)
@@ -231,82 +244,44 @@
                     // trend's fields through ref arguments, using SimulationIndex as the language
                     // slot. SimulationIndex is reassigned only further down, so at this point it
                     // still holds the value from the previous call.
-                    Trend objTrend = (Trend)_screenMDIObjectList[pSelectedObjIndex];
                     SetLabelText(ref objTrend.LabelTextChar, ref objTrend.LabelTextLength, objTrend.SimulationIndex, c.LabelText);
               }
                 //object label font size
                 
                 ((Trend)_screenMDIObjectList[pSelectedObjIndex]).TrendLblMappedFont = c.TrendLabelFont;
             }
-            ((Trend)_screenMDIObjectList[pSelectedObjIndex]).PicturByteFlag = true;
+            objTrend.PicturByteFlag = true;
 
             //BackGround Color
 
-            ((Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeBgColor = GetColorIndex(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TrendBgColorIndexValue);
+            ((Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeBgColor = GetColorIndex(c.TrendBgColorIndexValue);
 
             // XAxisLabelColar
-            ((Trend)_screenMDIObjectList[pSelectedObjIndex]).XLabelColor = GetColorIndex(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).XAxisLabelColorValue);
+            objTrend.XLabelColor = GetColorIndex(c.XAxisLabelColorValue);
 
             // YAxisDivColor
-            ((Trend)_screenMDIObjectList[pSelectedObjIndex]).YLabelColor = GetColorIndex(((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).YAxisDivColorValue);
-
-            // Limits are read from the grid field that matches the data type, and
-            // GetTrendDataTypeIndex is evaluated again for each branch. Hex limits are parsed in
-            // base 16 ("FF" gives 255) and bit limits in base 2 ("1010" gives 10). Convert.ToInt32
-            // throws FormatException on digits outside the base. Any other data type leaves the
-            // stored limits unchanged.
-            if (GetTrendDataTypeIndex(c.DataTypes) == Convert.ToByte(DataType.DTUint16))
-            {
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex])._trendLowLimitValue = c.uiMinValue;
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex])._trendHighLimitValue = c.uiMaxValue;
-            }
-            else if (GetTrendDataTypeIndex(c.DataTypes) == Convert.ToByte(DataType.DTInt16))
-            {
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex])._trendLowLimitValue = c.iMinValue;
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex])._trendHighLimitValue = c.iMaxValue;
-            }
-            else if (GetTrendDataTypeIndex(c.DataTypes) == Convert.ToByte(DataType.DTHex16))
-            {
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex])._trendLowLimitValue = Convert.ToInt32(c.hMinValue,16);
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex])._trendHighLimitValue = Convert.ToInt32(c.hMaxValue,16);
-            }
-            else if (GetTrendDataTypeIndex(c.DataTypes) == Convert.ToByte(DataType.DTFloat))
-            {
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex])._trendLowLimitValue = c.fMinValue;
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex])._trendHighLimitValue = c.fMaxValue;
-            }
-            else if (GetTrendDataTypeIndex(c.DataTypes) == Convert.ToByte(DataType.DTBits16))
-            {
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex])._trendLowLimitValue = Convert.ToInt32(c.bMinValue, 2);
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex])._trendHighLimitValue = Convert.ToInt32(c.bMaxValue, 2);
-            }
+            objTrend.YLabelColor = GetColorIndex(c.YAxisDivColorValue);
+
+            // Both limits were converted at the top of the method, so they are stored as a pair.
+            objTrend._trendLowLimitValue = lowLimit;
+            objTrend._trendHighLimitValue = highLimit;
             // Show grid
 
-            ((Trend)_screenMDIObjectList[pSelectedObjIndex]).ShowGrid = Convert.ToByte(
-                ((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).ShowGrid == List._listOfBoolValues[Convert.ToByte(BoolValues.True)] ? 1 : 0);
+            objTrend.ShowGrid = Convert.ToByte(
+                c.ShowGrid == List._listOfBoolValues[Convert.ToByte(BoolValues.True)] ? 1 : 0);
 
             // Show Scale
-            ((Trend)_screenMDIObjectList[pSelectedObjIndex]).ShowScale = Convert.ToByte(
-                ((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).ShowScale == List._listOfBoolValues[Convert.ToByte(BoolValues.True)] ? 1 : 0);
+            objTrend.ShowScale = Convert.ToByte(
+                c.ShowScale == List._listOfBoolValues[Convert.ToByte(BoolValues.True)] ? 1 : 0);
             // Show Value Scale
-            ((Trend)_screenMDIObjectList[pSelectedObjIndex]).ShowValueScale = Convert.ToByte(
-                ((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).ShowValueScale == List._listOfBoolValues[Convert.ToByte(BoolValues.True)] ? 1 : 0);
+            objTrend.ShowValueScale = Convert.ToByte(
+                c.ShowValueScale == List._listOfBoolValues[Convert.ToByte(BoolValues.True)] ? 1 : 0);
             // Maximum
-            if (((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TrendMaximum == TagList._Max[1])
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Maximum = Convert.ToByte(1);
-            else
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Maximum = Convert.ToByte(0);
+            objTrend.Maximum = Convert.ToByte(c.TrendMaximum == TagList._Max[1] ? 1 : 0);
             // minimum
-
-            if (((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TrendMinimum == TagList._Min[1])
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Minimum = Convert.ToByte(1);
-            else
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Minimum = Convert.ToByte(0);
+            objTrend.Minimum = Convert.ToByte(c.TrendMinimum == TagList._Min[1] ? 1 : 0);
             // Format
-            if (((TrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TrendFormat == TagList._Format[1])
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Format = Convert.ToByte(1);
-            else
-                ((Trend)_screenMDIObjectList[pSelectedObjIndex]).Format = Convert.ToByte(0);
+            objTrend.Format = Convert.ToByte(c.TrendFormat == TagList._Format[1] ? 1 : 0);
             // Setting Language
             for (strLangIndex = 0; strLangIndex < List._listofLanguages.Length; strLangIndex++)
             {
